The rule tests that check printed text assume every line ends in a bare "\n". Console.WriteLine ends a line with Environment.NewLine, which is "\r\n" on Windows. So the move-message test and the hit-judging test probably fail there even when the game prints exactly the right words. The output checks should hold on any platform.

While they are being reworked, they should also check what their comments already promise. Every one of the 200 damage calls should announce its move, not just the first. Each judge call should print its own line, and the hit check should print nothing.

Every test gets a fresh StringWriter through Console.SetOut in the constructor, and two tests read it back. EachMoveDealsDamageWithinItsBounds ends with Assert.StartsWith(said + "\n", output.ToString()). NoDodgeIsAlwaysHitAndNoSpeedNeverHits ends with an exact Assert.Equal against "Still hit Tom\nTom dodged Still's hit\n". Both hard-code "\n" as the line ending.

The game most probably prints these messages with Console.WriteLine. The current expectations show each message followed by a line ending and nothing else, which is how WriteLine output looks. Through the StringWriter, WriteLine appends the writer's NewLine, and that defaults to Environment.NewLine. On Linux and macOS that is "\n" and the tests pass. On Windows it is "\r\n", so the captured text is "Still hit Tom\r\nTom dodged Still's hit\r\n". That never equals the expected string. Likewise "Tom jabbed!\r\n..." does not start with "Tom jabbed!\n". These are failures of the tests, not of the game.

I see three ways out. The first is to set output.NewLine to "\n" in the constructor. That only changes what WriteLine appends. If the game anywhere writes Environment.NewLine or "\r\n" itself, the mismatch comes back. The second is to build the expected strings from Environment.NewLine. That breaks the other way: any message the game writes with a literal "\n" inside Console.Write would then fail on Windows. The third is to read the output with every "\r\n" turned into "\n" before comparing. That accepts both styles on every platform and keeps the expectations readable as plain "\n" text, so I take it.

I put this in one small private method, Printed, beside the constructor. It returns output.ToString() with "\r\n" replaced by "\n", and both printing tests read through it. It replaces only the pair. A lone "\r" that the game might print stays in the text and still makes a comparison fail, so nothing real is hidden. The StringWriter itself is untouched, so what the game writes is still exactly what it would write to a console.

Since the whole fix rests on that method, I also add a Fact that exercises it directly. It writes "Tom\r\n" and "Bruce\n" with Console.Write and "Still" with Console.WriteLine, then expects "Tom\nBruce\nStill\n". The same assertion covers both explicit endings and whatever Environment.NewLine is on the machine running it. If someone later replaces the normalising with a platform-specific shortcut, this case fails on at least one platform.

In the damage test, the old comment says StartsWith is used because every one of the 200 calls is expected to print, and only the first line is checked. So the claim that each call prints is stated, but nothing enforces it. A Damage that announced the move once and then fell silent would pass. I keep the StartsWith check, now against Printed(), so the first thing printed is still the move line followed by a line ending. I add a count: split the normalised text on '\n', and the number of lines equal to said must be exactly 200. The comment is rewritten to say this.

I chose the count over comparing the whole output with 200 repeated lines on purpose. The current test allows a call to print more than the move line, for example something while it waits for Enter. Demanding exactly 200 identical lines and nothing else would be a new rule about output I have no grounds for. Counting only the lines that equal said pins the promise in the comment and leaves any other printing as it is today.

The count also takes over part of the old check on Windows. With two hundred WriteLine calls of "Tom jabbed!", the normalised text is that line 200 times, each followed by "\n". Splitting gives 200 pieces equal to "Tom jabbed!" and one trailing empty piece. The empty piece never equals a non-empty message, so the count is 200.

For the fixed moves D and X, the message is "Tom tried dodge!" or "Uh oh, Wrong move!" and must likewise appear once per call. If Damage printed it with Console.Write and no line ending, the 200 messages would run together. The split would give one long piece, the count would be 0, and the test fails. The old StartsWith would also have failed there, so this is no looser.

In the hit-judging test, the comment says only the two Judge calls print and IsHit adds nothing, but there is a single comparison at the very end. That catches extra text. It cannot tell which call printed which line. If Judge(still, tom, 0) were silent and IsHit(still, 0) printed "Still hit Tom", the final text would be the same and the test would pass.

I therefore check Printed() after each of the four calls. After Judge with a dodge of 0, the output is "Still hit Tom\n". After IsHit with 0, it is still exactly that. After Judge with 100, it is "Still hit Tom\nTom dodged Still's hit\n". After IsHit with 100, it is unchanged. The final string is the same as before, and the trailing "\n" is still required, so nothing is loosened. The comment now states that each Judge prints its own line as it is called.

The file header says tests read the output to check what was printed. I extend it with a sentence explaining that Console.WriteLine ends lines with Environment.NewLine and that the output is read with "\r\n" turned into "\n" before comparing. Otherwise the plain "\n" in the expectations looks like the same mistake again. The constructor, its SetIn of an empty reader, and all the roll-bound checks stay as they are.

What the tests now pin down is this. Line endings do not matter, but the lines themselves do. The first damage message is the move line. The move line appears once per call across all 200 calls. Each judge call prints its own line at the moment it is made, and the hit check prints nothing. The bounds, the 80% top-fifth checks, the roster checks and the look and health bands are unaffected.

@@ -3,6 +3,8 @@
  * opponent's look is judged against the player, the health bands, the damage and dodge of each
  * move, the computer's move picks, and hit judging. xUnit builds a new instance for each test, so
  * the constructor gives each test its own output, which tests then read to check what was printed.
+ * Console.WriteLine ends a line with Environment.NewLine, which is "\r\n" on Windows and "\n"
+ * elsewhere, so the output is read with every "\r\n" turned into "\n" before it is compared.
  * Random rolls are sampled many times. Every sample must fall within the bounds, and the largest
  * must reach the top fifth of the range.
  */
@@ -27,6 +29,25 @@
             // Moves and judges print and wait for Enter; an empty input lets them go on at once.
             Console.SetOut(output);
             Console.SetIn(new StringReader(""));
+        }
+
+        /// <summary>
+        /// Everything printed so far, with each line ending written as "\n". Only the pair "\r\n"
+        /// is replaced, so a stray "\r" still shows up and still fails a comparison.
+        /// </summary>
+        string Printed()
+        {
+            return output.ToString().Replace("\r\n", "\n");
+        }
+
+        [Fact]
+        public void PrintedTreatsBothLineEndingsAlike()
+        {
+            // Both explicit endings and the platform's own WriteLine ending read back as "\n".
+            Console.Write("Tom\r\n");
+            Console.Write("Bruce\n");
+            Console.WriteLine("Still");
+            Assert.Equal("Tom\nBruce\nStill\n", Printed());
         }
 
         [Fact]
@@ -97,9 +118,11 @@
             Assert.All(damage, hit => Assert.InRange(hit, least, most));
             // For example, for U this is 0 + 0.8 × 60 = 48.
             Assert.True(damage.Max() >= least + 0.8 * (most - least));
-            // StartsWith because every one of the 200 calls is expected to print, and only the
-            // first line is checked.
-            Assert.StartsWith(said + "\n", output.ToString());
+            // The first thing printed is the move line, and every one of the 200 calls is
+            // expected to print that line once. Other lines a call may print are not counted.
+            string printed = Printed();
+            Assert.StartsWith(said + "\n", printed);
+            Assert.Equal(200, printed.Split('\n').Count(line => line == said));
         }
 
         [Fact]
@@ -136,12 +159,16 @@
             Character tom = new Character("Tom", 10, 40, 30);
             // 0 and 100 test the two ends: no dodge is always a hit, and a full dodge always beats
             // no speed.
+            // Each Judge call is expected to print its own line as it is made, and IsHit adds
+            // nothing to the output, so the output is checked after every call.
             Assert.True(DodgeJudge.Judge(still, tom, 0));
+            Assert.Equal("Still hit Tom\n", Printed());
             Assert.True(DodgeAssess.IsHit(still, 0));
+            Assert.Equal("Still hit Tom\n", Printed());
             Assert.False(DodgeJudge.Judge(still, tom, 100));
+            Assert.Equal("Still hit Tom\nTom dodged Still's hit\n", Printed());
             Assert.False(DodgeAssess.IsHit(still, 100));
-            // Only the two Judge calls are expected to print. IsHit adds nothing to the output.
-            Assert.Equal("Still hit Tom\nTom dodged Still's hit\n", output.ToString());
+            Assert.Equal("Still hit Tom\nTom dodged Still's hit\n", Printed());
         }
     }
 }
